FemaleState holds a full table of which events lead from which state to which, but callers can get little out of it. GetNextStates, GetTransitionStartStates and GetTransitionEndStates always return empty lists, and ApplyTransition only says yes or no. The three lists should give the table's real answers, without repeats and in a predictable order. Callers should also be able to learn the state an event leads to, follow a series of events and see which one is refused, and find a shortest series between two states. GetNextStates must still insist on initialization, and the allowed transitions and their results must not change.

The table in States already records everything the class is supposed to know: for each state, the events it accepts and the state each one leads to. The trouble is on the reading side. GetNextStates creates two ArrayLists, ignores the first and returns the second while it is still empty. GetTransitionStartStates and GetTransitionEndStates each create a list and hand it straight back. Their own summaries admit this by saying they return an empty list.

That is worse than having no method at all, because an empty list is a believable answer. A caller asking where Mating can start is told, in effect, that no state accepts it, yet ApplyTransition returns true for (Weaned, Mating). Two public members of the same class disagree about the same table, and nothing signals that one of them never looked.

ApplyTransition has a narrower gap. Despite its name, it only checks that the event is allowed; its comment says it neither returns nor stores the resulting state. I keep its boolean result exactly as it is, since changing the return type would break anyone who tests it. The resulting state becomes a separate question, answered by GetResultingState, which throws when the event is refused. An enum has no spare value meaning "none", and a made-up state would travel silently into later calls, so a plain Exception in the style this class already uses is the honest outcome.

For the three lists I considered building a second index, keyed by event, when the table is initialized. I decide against it. States is a public static field, so a caller can alter it, and a second structure would then drift away from what ApplyTransition reports. Six states and twenty-nine events are small enough to scan on each call, and scanning keeps a single source of truth.

Order deserves a decision, because callers may well show these lists. Going by dictionary enumeration would tie the result to the order in which entries happen to be inserted. GetNextStates and GetTransitionStartStates therefore walk the State enum with Enum.GetValues, which returns members in numeric order, and that also rules out repeats. GetTransitionEndStates collects results from the start states, skips any already present and sorts; boxed members of one enum compare by their number, so ArrayList.Sort gives the same ordering.

Initialization behaviour has to stay compatible. GetNextStates throws "FemaleState not initialized" today, and I leave that check where it stands. The start and end lists throw nothing today when the table is missing, so they must not begin to. Routing GetTransitionStartStates through ApplyTransition settles this, because ApplyTransition calls Initialize when the flag is false, and GetTransitionEndStates gets the same by starting from GetTransitionStartStates.

Take Mating as a concrete input. Under the present lines GetTransitionStartStates returns a list with Count 0. Under the new lines it asks ApplyTransition about every state and returns Ineligible, OpenEligible, Gestating and Weaned, leaving out Lactating, which the comment in ApplyTransition already names as a refusal. GetTransitionEndStates for Mating goes from an empty ArrayList to one holding only Gestating, although four states contribute to it, which is why the check for repeats matters.

Values outside the enum need care too. ApplyTransition returns false for (State)0, and GetNextStates returns an empty list for it today. Indexing States directly would turn that into a KeyNotFoundException, so GetNextStates tests ContainsKey first and still returns the empty list. For an undefined transition the start and end lists are also empty, which is now a true answer instead of a coincidence.

Following a series of events is the natural next step once a single result can be read, since a breeding record is a sequence. FollowTransitions starts from a given state, moves along the table and stops at the first event the current state refuses. It returns the last state reached and reports the zero-based position of the refused event, or -1 when every event is accepted. From Lactating, the series Wean, Mating, Farrowing ends in Lactating with -1; the series Mating alone stays in Lactating with 0. I report the position instead of throwing because a rejected entry is an ordinary finding when checking a history, and the caller needs to know which one it is.

The class rules ask that QA can verify a state by generating transitions in sequence, so finding such a sequence belongs here as well. FindTransitionPath does a breadth-first search: it keeps one path per state reached and extends each state's path before moving to states further away, so the first path found to a state is a shortest one. Trying events in numeric order makes ties predictable. From DeadCulledRemovedFromSubscription to Lactating it gives DeletePastEntries, Mating, Farrowing.

Two of its outcomes must not be confused. If start and end are the same state, no event is needed and the path is empty. If the end cannot be reached, the method returns null. This second case is real: nothing leads back into Ineligible from another state, so asking for a path from Weaned to Ineligible has to say there is none, and an empty list would wrongly say the female is already there. The search also records visited states, so events that leave a state unchanged cannot make it loop.

Exposing results makes one oddity in the Gestating block matter more. PregCheckQuestion is first assigned Gestating and then, a few lines later, assigned OpenEligible, which overwrites it. A reader checking what GetResultingState returns could easily stop at the first line and expect the wrong state. I keep the effective value, OpenEligible, and state it once at the earlier position. The entry keeps its place in the dictionary as well, because overwriting through the indexer does not create a new key, so anyone enumerating the inner dictionary should see no difference.

Several comments would become false or unhelpful if left alone. The summaries promising empty lists must describe the real results, the header must say which queries build the table by themselves, and the rule about adding transitions points at an endStates list when the thing to write is a table entry. The note in the Transition enum should also mention that an event without entries has empty start and end lists. None of the query methods touches StateValue, so the shared current state is unaffected by asking questions.

Tests should pin the list contents and their order for Mating and HeatNoService, the second because it ends in both Ineligible and OpenEligible. They should confirm that (Gestating, PregCheckQuestion) still yields OpenEligible, that GetNextStates for (State)0 stays empty, and that GetResultingState throws for (Lactating, Mating). For the sequences, I want an accepted series, a refusal at the first event and one further along, an empty series that returns its start with -1, and both the empty and the null path. A useful cross-check is to feed every path found between two states back through FollowTransitions and require that it arrives at the requested end with -1.

@@ -2,9 +2,11 @@
  * Models a breeding female's reproductive life as a table of states, each mapping the events it
  * accepts to the state they lead to. Initialize builds one inner dictionary per state into the
  * static States field and sets a flag, so later calls return at once. ApplyTransition reads the
- * table and builds it on first use. GetNextStates throws until the table exists, and
- * GetTransitionsFromState assumes it is already built. The table, the flag and StateValue are
- * static, so every caller in the process shares one copy.
+ * table and builds it on first use, and so do the queries for start states, end states, the
+ * result of an event, a series of events and the path between two states. GetNextStates throws
+ * until the table exists, and GetTransitionsFromState assumes it is already built. The queries
+ * only read: none of them changes the table or StateValue. The table, the flag and StateValue
+ * are static, so every caller in the process shares one copy.
  */
 using System;
 using System.Collections;
@@ -33,7 +35,9 @@
     /// generating the transition(s) in sequence... by specification if there is more than one transition.
     /// 
     /// 3. When adding a transition or state or edge, make sure that you have put it in the right place i.e.
-    /// endStates.Add(FemaleState.State.Gestating) for transition FemaleState.Transition.Mating.
+    /// transitionToState[Transition.Mating] = State.Gestating in the block of every state that accepts
+    /// a mating. The lists of next, start and end states are read from these tables, so there is no
+    /// second list to keep up to date.
     /// 
     /// 4. Make sure that you generate the tables in this class using the custom tool generateStates.exe that
     ///    you will find in this class's parent directory and that you also generate the new SQL create statement
@@ -85,7 +89,8 @@
             /// <summary>
             /// Each member has a fixed explicit number, so inserting a new event does not renumber
             /// the others. A new event also needs an entry in every state table where it is
-            /// allowed; otherwise ApplyTransition reports it as not allowed everywhere.
+            /// allowed; otherwise ApplyTransition reports it as not allowed everywhere and its
+            /// lists of start states and end states are empty.
             /// </summary>
             HeatNoService = 1,
             AcclimizationPeriodPassed = 2,
@@ -119,7 +124,9 @@
         };
 
         /// <summary>
-        /// DEFINITION: The ADBAL definition of the sow.
+        /// DEFINITION: The ADBAL definition of the sow. The outer key is the state the sow is in,
+        /// the inner key is the event, and the value is the state the event leads to. The queries
+        /// in this class read the table at the time of the call and keep no copy of it.
         /// </summary>
         public static Dictionary<State, Dictionary<Transition, State>> States;
 
@@ -197,7 +204,8 @@
             // A repeat Mating or a Reservice keeps the female Gestating.
             transitionToState[Transition.Mating] = State.Gestating;
             transitionToState[Transition.PregCheckPos] = State.Gestating;
-            transitionToState[Transition.PregCheckQuestion] = State.Gestating;
+            // PregCheckQuestion is the exception in this group: it leads back to OpenEligible.
+            transitionToState[Transition.PregCheckQuestion] = State.OpenEligible;
             transitionToState[Transition.Reservice] = State.Gestating;
             transitionToState[Transition.GeneralInfo] = State.Gestating;
             transitionToState[Transition.LocChange] = State.Gestating;
@@ -206,9 +214,6 @@
             transitionToState[Transition.Transfer] = State.Gestating;
             transitionToState[Transition.Retag] = State.Gestating;
             transitionToState[Transition.UserDefined] = State.Gestating;
-            // Assigning through the indexer replaces the PregCheckQuestion entry set earlier in
-            // this table, so the stored result for that event in Gestating is OpenEligible.
-            transitionToState[Transition.PregCheckQuestion] = State.OpenEligible;
             // DeletePastEntries maps to OpenEligible in all six states.
             transitionToState[Transition.DeletePastEntries] = State.OpenEligible;
             transitionToState[Transition.RemovalCullSubscriptionTransfer] = State.DeadCulledRemovedFromSubscription;
@@ -266,18 +271,31 @@
         }
 
         /// <summary>
-        /// Returns an empty list of next states. FemaleState must be initialized first.
-        /// </summary>
-        /// <param name="state"></param>
-        /// <returns></returns>
+        /// DEFINITION: Returns the states that the sow can be in after one allowed transition
+        /// from the given state. The given state itself is in the list when some event leaves
+        /// the sow where it is. FemaleState must be initialized first.
+        /// </summary>
+        /// <param name="state">The state the sow is in currently</param>
+        /// <returns>A new list of FemaleState.State without repeats, in the order of the State
+        /// numbers; empty for a value that is not a known state</returns>
         public static ArrayList GetNextStates(State state)
         {
             // Unlike ApplyTransition, this does not build the tables itself: Initialize must run
             // first, or the call throws.
             if (initialized == false) throw new Exception("FemaleState not initialized");
 
-            ArrayList eligibles2 = new ArrayList(30);
             ArrayList eligibles = new ArrayList();
+            if (States.ContainsKey(state) == false) return eligibles;
+
+            // Walking the enum rather than the table gives each state at most once and keeps the
+            // order independent of the order in which Initialize fills the table.
+            Dictionary<Transition, State> transitionToState = States[state];
+            foreach (State candidate in Enum.GetValues(typeof(State)))
+            {
+                if (transitionToState.ContainsValue(candidate) == true)
+                    eligibles.Add(candidate);
+            }
+
             return eligibles;
         }
 
@@ -293,7 +311,8 @@
             // Lazy build, so this method can be used without calling Initialize first.
             if (initialized == false) Initialize();
             // Only checks that the event is allowed; it neither returns nor stores the resulting
-            // state, and it leaves StateValue unchanged. For example, (Weaned, Mating) gives true
+            // state, and it leaves StateValue unchanged. GetResultingState gives the state that
+            // the event leads to. For example, (Weaned, Mating) gives true
             // and (Lactating, Mating) gives false. The outer check fails only for values outside
             // the six named states, such as (State)0, which give false rather than an exception.
             if (States.ContainsKey(state) == true)
@@ -303,27 +322,96 @@
         }
 
         /// <summary>
-        /// DEFINITION: Returns an empty list of start states for the given transition.
+        /// DEFINITION: Returns the state that the given transition leads to from the given state,
+        /// i.e. Gestating for a mating of a weaned sow. StateValue is not changed.
+        /// FemaleState is initialized here if it has not been already.
+        /// </summary>
+        /// <param name="state">The state the sow is in currently</param>
+        /// <param name="transition">The transition to look up i.e. mating, farrowing etc.</param>
+        /// <returns>The state after the transition; it can be the same state</returns>
+        public static State GetResultingState(State state, Transition transition)
+        {
+            // There is no State value that means "none", so a refused event has to throw. Callers
+            // that expect refusals ask ApplyTransition first.
+            if (ApplyTransition(state, transition) == false)
+                throw new Exception("Transition " + transition + " is not allowed from state " + state);
+
+            return States[state][transition];
+        }
+
+        /// <summary>
+        /// DEFINITION: Follows a series of transitions in the order given, each one starting from
+        /// the state the one before it led to. It stops at the first transition that is not
+        /// allowed. StateValue is not changed.
+        /// FemaleState is initialized here if it has not been already.
+        /// </summary>
+        /// <param name="startState">The state the sow is in before the first transition</param>
+        /// <param name="transitions">The transitions, oldest first</param>
+        /// <param name="refusedAt">The zero-based position of the transition that is not allowed,
+        /// or -1 if all of them are allowed</param>
+        /// <returns>The last state reached; the start state if no transition was followed</returns>
+        public static State FollowTransitions(State startState, IList<Transition> transitions, out int refusedAt)
+        {
+            State current = startState;
+            for (int i = 0; i < transitions.Count; i++)
+            {
+                if (ApplyTransition(current, transitions[i]) == false)
+                {
+                    // The state before the refused event is the last one known to be right.
+                    refusedAt = i;
+                    return current;
+                }
+                current = States[current][transitions[i]];
+            }
+
+            refusedAt = -1;
+            return current;
+        }
+
+        /// <summary>
+        /// DEFINITION: Returns the states from which the given transition is allowed. Mating, for
+        /// example, gives Ineligible, OpenEligible, Gestating and Weaned.
+        /// FemaleState is initialized here if it has not been already.
         /// </summary>
         /// <param name="transition">The transition in question, i.e. Farrowing, Mating, etc.</param>
-        /// <returns>An empty list of FemaleState.State</returns>
+        /// <returns>A new list of FemaleState.State in the order of the State numbers; empty if
+        /// no state allows the transition</returns>
         public static List<State> GetTransitionStartStates(Transition transition)
         {
-            // No initialization check here; each call returns a new list owned by the caller.
+            // ApplyTransition builds the tables on first use, so no check is needed here. Each
+            // call returns a new list owned by the caller.
             List<State> eligibles = new List<State>();
+            foreach (State candidate in Enum.GetValues(typeof(State)))
+            {
+                if (ApplyTransition(candidate, transition) == true)
+                    eligibles.Add(candidate);
+            }
 
             return eligibles;
         }
 
         /// <summary>
-        /// DEFINITION: Returns an empty list of end states for the given transition.
-        /// </summary>
-        /// <param name="transition"></param>
-        /// <returns></returns>
+        /// DEFINITION: Returns the states that the given transition can lead to, whatever state it
+        /// starts from. Mating leads only to Gestating, while HeatNoService leads to Ineligible
+        /// or OpenEligible depending on the start state.
+        /// FemaleState is initialized here if it has not been already.
+        /// </summary>
+        /// <param name="transition">The transition in question, i.e. Farrowing, Mating, etc.</param>
+        /// <returns>A new list of FemaleState.State without repeats, in the order of the State
+        /// numbers; empty if no state allows the transition</returns>
         public static ArrayList GetTransitionEndStates(Transition transition)
         {
-            // Needs no initialization; each call returns a new ArrayList.
+            // GetTransitionStartStates sees to the initialization; each call returns a new
+            // ArrayList.
             ArrayList eligibles = new ArrayList();
+            foreach (State startState in GetTransitionStartStates(transition))
+            {
+                // Several start states often share one end state, which is listed only once.
+                State endState = States[startState][transition];
+                if (eligibles.Contains(endState) == false)
+                    eligibles.Add(endState);
+            }
+            eligibles.Sort();
             return eligibles;
         }
 
@@ -340,5 +428,50 @@
             // and KeyNotFoundException for a value outside the six states.
             return States[state];
         }
+
+        /// <summary>
+        /// DEFINITION: Finds a shortest series of transitions that takes the sow from one state to
+        /// another, so that a state can be verified by generating the transitions in sequence.
+        /// From DeadCulledRemovedFromSubscription to Lactating it is DeletePastEntries, Mating,
+        /// Farrowing. FemaleState is initialized here if it has not been already.
+        /// </summary>
+        /// <param name="startState">The state the sow is in before the first transition</param>
+        /// <param name="endState">The state the sow must be in after the last transition</param>
+        /// <returns>The transitions in order; an empty list if both states are the same; null if
+        /// the end state cannot be reached, i.e. Ineligible from any other state</returns>
+        public static List<Transition> FindTransitionPath(State startState, State endState)
+        {
+            // Breadth first: states one event away are all visited before states two events away,
+            // so the first path stored for a state is a shortest one.
+            Dictionary<State, List<Transition>> paths = new Dictionary<State, List<Transition>>();
+            Queue<State> toVisit = new Queue<State>();
+            paths[startState] = new List<Transition>();
+            toVisit.Enqueue(startState);
+
+            while (toVisit.Count > 0 && paths.ContainsKey(endState) == false)
+            {
+                State current = toVisit.Dequeue();
+                // Events are tried in the order of their numbers, so the lower number wins when
+                // two events lead to the same state.
+                foreach (Transition transition in Enum.GetValues(typeof(Transition)))
+                {
+                    if (ApplyTransition(current, transition) == false) continue;
+
+                    // A state that already has a path is skipped, which also keeps events that
+                    // leave the state unchanged from looping.
+                    State next = States[current][transition];
+                    if (paths.ContainsKey(next) == true) continue;
+
+                    List<Transition> path = new List<Transition>(paths[current]);
+                    path.Add(transition);
+                    paths[next] = path;
+                    toVisit.Enqueue(next);
+                }
+            }
+
+            // Null rather than an empty list, because empty means the sow is already there.
+            if (paths.ContainsKey(endState) == false) return null;
+            return paths[endState];
+        }
     }
 }
